The dialog for editing a plan's details is also used for modules: it already applies the module naming rules to anything that is not a deployment plan. All of its wording still talks about plans, though. Someone editing a module sees a title and button that call it a plan, and a rename warning about pipelines, which says nothing about the plans that call the module by name. The dialog should speak of modules when a module is open, including a rename warning that fits modules and matching environment help. Deployment plans must keep exactly today's wording.

The dialog already knows that it edits two kinds of thing. When it builds the name input, it compares `plan.PlanType_Code` with `PlanTypes.Deployment` and picks `CommonNameValidator.Plan` or `CommonNameValidator.Module`. That is the only place where the distinction is used. The title, the button, the rename warning and the environment help text are fixed strings that all say "plan", whichever validator was chosen.

For the title and button this is only confusing. For the warning it is misleading. It says that renaming breaks deployments whose pipeline references the plan by name. A module is most likely not referenced by a pipeline at all, but called by name from a plan or another module. Someone renaming a module can read the present warning, conclude that no pipeline mentions it, and go ahead without looking at the plans that call it. That is the risk the warning should be describing.

Take a record named `RestartServices` whose type code is not the deployment one. Under the present lines the title is "Edit RestartServices Plan Details", the button says "Update Plan", and the warning talks about pipelines, although the name is checked by the module validator. Under the new lines the title becomes "Edit RestartServices Module Details", the button becomes "Update Module", and the warning says that deployments using a plan or module that calls this module by name will fail. The help text says "a module assigned to "Production"" instead of "a plan assigned to "Production"".

Now take a deployment plan named `Deploy Web`. The title is "Edit Deploy Web Plan Details" before and after, the button is still "Update Plan", and the warning string is the same sentence, moved into a helper. The help text is assembled from the same words with "plan" filled in three times, so it comes out character for character as it does today. I want that to hold strictly, because nothing about the deployment case is wrong.

I make the decision once, in a local `isDeploymentPlan`, and let the validator use it too. Repeating the type comparison beside each string would work, but then the wording and the naming rules could drift apart later, which is the very fault I am fixing. I keep the direction of the existing test: deployment plans on one side, everything else treated as a module. If there are further type codes, they already get the module validator, so calling them modules is at least consistent with how their names are checked. Whether other codes ever reach this dialog still has to be checked.

A separate page for modules is the obvious alternative, and I do not think it is worth it. The name field, the environment list and the button would all be duplicated for the sake of a few words. It would also mean every link has to know the type in advance. The applications' plans overview links here with `EditPlanDetailsPage.BuildUrl(p.Plan_Id)`, passing only the id, and that call should go on working as it is. Reading the type from the loaded record means no caller has to change.

Most of the wording differs by a single noun, so a lower-case `noun` for running text and a capitalised `titleNoun` for the title and button are enough. Both words take the article "a", so the sentences need no further adjustment. The rename warning is different, because the consequence itself changes and not just the noun. That is why `GetRenameWarning` returns one of two complete sentences instead of filling a template.

The help text is passed to `LiteralHtml` with `false` as its second argument and contains `<br />` tags, so it is evidently treated as raw markup. `GetEnvironmentHelpHtml` therefore inserts its argument without encoding. That is fine for the two fixed words chosen in `CreateChildControls`, and I note that restriction on the method so that nobody later passes a plan's name into it. The plan's name goes only into the title and the name input, just as it does now.

The message for a missing record, "Plan (ID=...) not found.", stays as it is. It is thrown when `plan` is null, so there is no type code to read and no way of telling which noun would be right. For the same reason the new local has to come after that check. The comment at the top of the file describes the dialog purely in terms of plans, so I extend it to say that modules are served too and that the type code decides the wording.

A test should render the dialog once with a deployment type code and once with another. The first should pin the title, button, warning and help text to today's exact strings. The second should check that those four say "module", that the warning no longer mentions a pipeline, and that the module validator is still the one attached to the name input. Checking the wording and the validator together pins down the important point, which is that both follow the same decision.

@@ -5,6 +5,9 @@
  * list offers a "not specified" entry followed only by environments where the user may manage plan
  * definitions for the plan's application. Updating writes back the new name and environment,
  * passes the stored plan bytes through unchanged, and then closes the modal.
+ *
+ * Modules are edited through the same dialog. The plan's type code decides whether the title, the
+ * button, the rename warning and the help text speak of a plan or of a module.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,30 @@
         public int? EnvironmentId => this.getPlan.Value?.Environment_Id;
         public int? ApplicationId => this.getPlan.Value?.Application_Id;
 
+        /// <summary>
+        /// Returns the warning shown above the form. Pipelines reference deployment plans by name,
+        /// while modules are called by name from plans and other modules, so the consequence of
+        /// renaming differs and not just the noun.
+        /// </summary>
+        private static string GetRenameWarning(bool isDeploymentPlan)
+        {
+            if (isDeploymentPlan)
+                return "Renaming a plan will cause any deployments using a pipeline that references this plan by name to fail.";
+
+            return "Renaming a module will cause any deployments using a plan or module that calls this module by name to fail.";
+        }
+
+        /// <summary>
+        /// Returns the help text of the environment list as HTML. The noun is inserted without
+        /// encoding, so it must be one of the fixed words chosen in CreateChildControls.
+        /// </summary>
+        private static string GetEnvironmentHelpHtml(string noun)
+        {
+            return $"Associating a {noun} with an environment is used to determine permissions for viewing " +
+                $"and modifying the {noun}.<br /><br />For example, a {noun} assigned to \"Production\" cannot be viewed by a user " +
+                "who has a specific task denied that includes Plans_ViewContents.";
+        }
+
         protected override void CreateChildControls()
         {
             var plan = this.getPlan.Value;
@@ -65,11 +92,17 @@
             if (plan == null)
                 throw new InvalidOperationException($"Plan (ID={this.PlanId}) not found.");
 
-            this.Title = $"Edit {plan.Plan_Name} Plan Details";
+            // Anything that is not a deployment plan is treated as a module. The name validator and
+            // all of the wording below follow this one decision.
+            var isDeploymentPlan = plan.PlanType_Code == PlanTypes.Deployment;
+            var noun = isDeploymentPlan ? "plan" : "module";
+            var titleNoun = isDeploymentPlan ? "Plan" : "Module";
+
+            this.Title = $"Edit {plan.Plan_Name} {titleNoun} Details";
             var txtName = new SimpleInput
             {
                 Value = plan.Plan_Name,
-                ServerValidate = (plan.PlanType_Code == PlanTypes.Deployment) ? (Func<string, ValidationResults>)CommonNameValidator.Plan : CommonNameValidator.Module
+                ServerValidate = isDeploymentPlan ? (Func<string, ValidationResults>)CommonNameValidator.Plan : CommonNameValidator.Module
             };
 
             // The leading entry has an empty value, which is what gets parsed when the user picks
@@ -83,7 +116,7 @@
             );
 
             var btnUpdate = new PostBackButtonLink(
-                "Update Plan",
+                $"Update {titleNoun}",
                 (s, e) => 
                 {
                     // The selected string is parsed here and passed on as Environment_Id.
@@ -101,14 +134,12 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P("Renaming a plan will cause any deployments using a pipeline that references this plan by name to fail.")
+                    new P(GetRenameWarning(isDeploymentPlan))
                 ),
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Environment permission:", ddlEnvironment)
                 {
-                    HelpText = new LiteralHtml("Associating a plan with an environment is used to determine permissions for viewing " +
-                        "and modifying the plan.<br /><br />For example, a plan assigned to \"Production\" cannot be viewed by a user " +
-                        "who has a specific task denied that includes Plans_ViewContents.", false)
+                    HelpText = new LiteralHtml(GetEnvironmentHelpHtml(noun), false)
                 },
                 new ActionButtonContainer(
                     btnUpdate,
